Object links that resolve to a search tab always open the search page with the search already running. Callers should be able to pass AutoLoad=false in the request, so users can refine a broad search first. Links without it must behave as today.

When the resolved result names a search tab, PrepareQueryString builds one of two Search.aspx addresses, one carrying the expression and one carrying the session ID. Both have AutoLoad=true written into the format string, so whoever creates the link has no say. For a linkage that matches a great many objects, the user has to wait for a search that they may only want to narrow.

I let the request decide, and read the value with bool.TryParse, falling back to true when it is absent or unreadable. That keeps every existing link as it is, because a missing value is null and TryParse simply returns false for it. When the caller asks for false I leave the parameter out of the target address instead of sending AutoLoad=false. The search page probably treats a missing parameter as "do not run", but it might only test for its presence, so omission is the safer signal; that still has to be checked against the search page. Working out the fragment once, ahead of the inner condition, means both search addresses follow the same rule.

Take a result with search tab T and session S but no expression. Today a request with AutoLoad=false still gives SearchTab=T&AutoLoad=true&ASQLSessionID=S; afterwards it gives SearchTab=T&ASQLSessionID=S. Without the request value, the outcome is SearchTab=T&AutoLoad=true&ASQLSessionID=S both before and after, in the same parameter order.

TryParse ignores case, so False works too, while 0 or no is not understood and keeps the automatic search. The property dialog branch has no AutoLoad parameter, so the option has no effect there, and the comment should say that it concerns the search page. A test should pin down both search addresses with the value absent, true, false and unreadable, and confirm that the dialog address is the same with AutoLoad=false as without it.

@@ -2,7 +2,8 @@
  * Resolves an object linkage passed in the request and redirects the browser. When ObjLinks and
  * ObjectTypeID are both present, the page loads the linked objects and builds a target URL: the
  * search page when the result names a search tab, otherwise the property dialog for the first
- * related object. Failures are shown as a startup alert.
+ * related object. The search page runs its search at once unless the request carries
+ * AutoLoad=false. Failures are shown as a startup alert.
  */
 using System;
 using System.Threading;
@@ -64,12 +65,20 @@
 			// exists.
 			if (res.SearchTab != System.Guid.Empty)
 			{
+				// The search starts automatically unless the request asks otherwise. A missing or
+				// unparseable AutoLoad value counts as true; for false the parameter is left out
+				// of the search page address.
+				bool autoLoad;
+				if (!bool.TryParse(Request["AutoLoad"], out autoLoad))
+					autoLoad = true;
+				string autoLoadParameter = autoLoad ? "&AutoLoad=true" : String.Empty;
+
 				if (!string.IsNullOrEmpty(res.ASQLExpression))
 				{
-					return String.Format("/SPS/Forms/Search.aspx?SearchTab={0}&AutoLoad=true&AdditionalExpression={1}", res.SearchTab, HtmlEncoder.UrlEncode(res.ASQLExpression));
+					return String.Format("/SPS/Forms/Search.aspx?SearchTab={0}{1}&AdditionalExpression={2}", res.SearchTab, autoLoadParameter, HtmlEncoder.UrlEncode(res.ASQLExpression));
 				}
 				else
-					return String.Format("/SPS/Forms/Search.aspx?SearchTab={0}&AutoLoad=true&ASQLSessionID={1}", res.SearchTab, res.RelatedResult.SessionId);
+					return String.Format("/SPS/Forms/Search.aspx?SearchTab={0}{1}&ASQLSessionID={2}", res.SearchTab, autoLoadParameter, res.RelatedResult.SessionId);
 			}
 			else
 				return String.Format("/SPS/Controls/Dialogs/PropertyDialogs/PropertyDialogContainer.aspx?Action=Modify&ObjectID={0}&ReturnValueExt=true&RowPosition=1&IsNext={1}"
